While a wheat field is upgrading, its context menu offers only Cancel and Instant, so a player cannot open the building's information until the upgrade ends or is cancelled. That is when they are most likely to want the details before paying or giving up. Let the code that opens the menu ask for Information to be available during an upgrade as well, whether it passes a building or a building id. Cancel and Instant must keep their positions, and menus opened the way they are today must show exactly the same buttons.

The button list for an upgrading wheat field is fixed. When the building state is UpgradingBuilding, the method returns Cancel in the first slot, Instant in the second, and null in the last two. Nothing the caller passes can influence that, because both constructors take only an identity: a building id, or the building itself. Information is therefore out of reach for the whole length of an upgrade, although two of the four slots sit empty.

The need comes from what the two remaining buttons do. One abandons the upgrade and the other finishes it at a diamond cost, so both are decisions a player would want to make with the building's details at hand. The branch just above the upgrade check returns a list holding Information alone, so the button name already exists and belongs to this menu. I only have to let it appear in one more state, without inventing a new kind of button.

The smallest answer would be to replace the first null with the Information name for everyone. I prefer to make it a choice of the caller. The adapter is built in more than one place: Wheatfield constructs it from a building, and WheatfieldHomeBehaviour constructs it twice from a building id. Those menus may not all want a third button, and a silent change would alter every one of them. A request made at construction also fits the class, since the building is settled there too and the list is then derived from what the adapter holds.

I add a boolean to a second form of each constructor and keep the one-argument forms, which pass false. I choose separate overloads over an optional parameter because the existing signatures then remain real constructors, and any code already compiled against them keeps working. The id form still looks the building up through HomeSceneController and hands the result on, so all four forms end in a single constructor that assigns both fields. The new field is readonly, because a menu that changed its mind between building its list and handling a click would be confusing.

Position matters as much as presence. I put Information third, after Cancel and Instant, so neither of those moves under a player's finger when a caller opts in. The array keeps its four entries, with null in the last, so its shape is the same as before. Putting Information first would match the other lists, but it would shift Cancel to the second slot, and a habitual tap could then land on the wrong action.

Take a building in UpgradingBuilding with no command pending. Today, new WheatFieldMenuAdapter(building) gives Cancel, Instant, null, null. With the new lines that same call passes false and gives the same four entries. Calling new WheatFieldMenuAdapter(building, true) gives Cancel, Instant, Information, null. For a building that is not upgrading, true and false lead to the same list, because the flag is read only inside the upgrade branch.

Some things outside the list deserve a check. The click handling probably goes by button name and not by building state, in which case Information opens its dialog during an upgrade without further work. The information dialog itself should be opened once on an upgrading building to confirm that it shows sensible values, and the menu view should be seen to draw a third button beside the two it has now. The comment above the upgrade branch says that only Cancel and Instant are offered, which stops being true, so it has to be reworded, and the header should mention the choice.

A test should pin the upgrade list for both values of the flag, entry by entry, including the trailing null. It should also confirm that each one-argument constructor matches its two-argument form with false, and that the id form carries true through to the list, since a dropped argument in that chain would compile and go unnoticed. One further case with a Completed building and the flag set would show that the request has no effect outside an upgrade.

@@ -4,6 +4,10 @@
  * opens the matching dialog on a click. getText stores the cost in diamond, and the instant click
  * reuses it, so the label must be computed before that click. Every click ends by clearing the
  * scene selection.
+ *
+ * A caller can ask for the Information button to stay available during an upgrade. It then takes
+ * the third slot, after Cancel and Instant. Without that request the upgrade menu has only those
+ * two buttons.
  */
 using UnityEngine;
 
@@ -13,10 +17,24 @@
 
     private int diamond;
 
-    public WheatFieldMenuAdapter(int buildingId) : this(HomeSceneController.instance.getById(buildingId)) { }
-    public WheatFieldMenuAdapter(BuildingV2 building)
+    // Whether the upgrade menu also offers Information. It has no effect in any other state.
+    private readonly bool informationDuringUpgrade;
+
+    public WheatFieldMenuAdapter(int buildingId) : this(buildingId, false) { }
+    public WheatFieldMenuAdapter(BuildingV2 building) : this(building, false) { }
+
+    // Pass true for informationDuringUpgrade to keep the Information button in the menu while the
+    // building is upgrading. The one-argument constructors pass false, which leaves only Cancel
+    // and Instant there.
+    public WheatFieldMenuAdapter(int buildingId, bool informationDuringUpgrade)
+        : this(HomeSceneController.instance.getById(buildingId), informationDuringUpgrade)
+    {
+    }
+
+    public WheatFieldMenuAdapter(BuildingV2 building, bool informationDuringUpgrade)
     {
         this.building = building;
+        this.informationDuringUpgrade = informationDuringUpgrade;
     }
 
     public override string[] getButtonList()
@@ -31,9 +49,19 @@
                 "Button-Build-Information-Normal", null, null, null
             };
         }
-        // During an upgrade only Cancel and Instant are offered, whatever the level.
+        // During an upgrade Cancel and Instant are offered, whatever the level. Information joins
+        // them only if the caller asked for it, and it comes last so that the other two keep
+        // their slots.
         if (building.buildingState == BuildingState.UpgradingBuilding)
         {
+            if (informationDuringUpgrade)
+            {
+                return new string[]
+                {
+                    "Button-Cancel-Normal", "Button-Build-Instant-Normal",
+                    "Button-Build-Information-Normal", null
+                };
+            }
             return new string[]
             {
                 "Button-Cancel-Normal", "Button-Build-Instant-Normal", null, null
